The flags that vouch for the fault current results, the voltage drop results and the generator impedance matrices stay set when the object moves on to something else. If another circuit or plant becomes active and nobody clears them, figures worked out for the previous one still count as current. Results should count as current only for the plant and circuit they were calculated for, and generator matrices only for the plant and node count they were built with. Clearing a flag by hand must keep working, and the stored result values themselves should stay untouched.

The calculation object keeps its working state in plain fields. Among them are m_FaultCurrentsCalculated and m_VoltageDropsCalculated, which say whether the last results are current, and m_ImpedanceMatricesForGeneratorEstablished, which says whether the generator matrices can be reused. The comment on the first flag already admits the weakness: it tells the reader to clear the flag when the inputs change so that stale results are not shown. Nothing enforces that, and the two most important inputs, m_Plant and m_ActiveCircuit, are public fields that any code can assign.

The cause is that each flag is a bare bool. It records that a calculation finished, but not what it was finished for. Once it is true it stays true through any number of assignments to m_ActiveCircuit, until somebody remembers to write false. The same holds for the matrix flag, which knows neither the plant nor the value of m_NoOfNodes, although that number is the node count the matrices are sized by.

Take a concrete case. With circuit A active, the fault currents are calculated and m_FaultCurrentsCalculated is set to true. Then m_ActiveCircuit is assigned circuit B. Under the present lines the flag still reads true, so A's currents pass for B's. Under the new lines the setter remembers the plant and circuit A, the getter finds that B is active, and the flag reads false. If A becomes active again with no calculation in between, the flag reads true again, which is right because the results are still A's.

The matrix flag behaves alike. Suppose the generator matrices are established for a plant while m_NoOfNodes is 8, and the count then becomes 12. At present the flag still reads true, and code that trusts it goes on with matrices made for 8 nodes. With the new getter the remembered 8 differs from 12 and the flag reads false, so the matrices get rebuilt. Assigning another plant gives the same answer even when both plants happen to have 8 nodes.

The obvious alternative is to turn m_Plant and m_ActiveCircuit into properties whose setters clear the flags. I decide against it for two reasons. A calculation probably moves the active circuit temporarily while it looks upstream and then puts it back, and clearing on every assignment would throw away good results on the way. Those two members are also public and used from other projects, where swapping a field for a property breaks any ref or out argument and any assembly that is not rebuilt. Remembering the subject on the flag side avoids both problems.

So the flags become properties under their existing names and the inputs stay fields. Code that reads or assigns the flags compiles as before, and the object initializer that sets m_Plant on a new RenroLinClass is unaffected. The one thing that would stop compiling is passing one of the three flags by ref or out. They are internal or private, so any such use lies in this project, and a build settles the question.

Writing false keeps its meaning: the flag reads false whatever is active. I also let go of the remembered plant and circuit at that point, because a cleared flag has no reason to keep an old plant alive in memory. While a flag is set, the object does hold on to the plant it was set for, which is harmless since the results belong to it.

Null needs no special treatment. If a study finishes while m_ActiveCircuit is null, null is remembered, and the flag stays true until a circuit is assigned. A fresh object has null everywhere as well, but the stored bool is false, so all three flags start out false just as they do today. I compare with ReferenceEquals so that an equality operator on either type, if there is one, cannot make two different circuits look the same.

Some stale cases remain the caller's duty. If the cable of the active circuit is altered in place, the object is the same and the flag cannot notice, so the comment keeps the instruction to clear it for other inputs. Likewise, a calculation for B that overwrites the results and stops without touching the flag would leave A looking current on return. That is no worse than today, and a calculation probably clears its flag before it starts, but it is worth checking.

I considered tying the fault current flag to m_GeneratorFaultCurrents too, since generator currents differ from those of the normal supply. Its comment says it is on while such currents are being calculated, which suggests that it may be switched off at the end of the run. Comparing it would then mark a finished result as stale straight away, so I leave it out.

The voltage drop values themselves keep their last contents. The circuit dialog compares m_VoltageDropRelativeTotal with a warning level directly, and zeroing the numbers on a change of circuit would alter what it gets. A short remark above m_VoltageDropTotal says that the values belong to the circuit they were calculated for. The order of assignments also matters now: a flag has to be set after the plant, the circuit and the node count are in place. That is the natural order, but the places that write true still have to be checked for it.

A test should set each result flag with one circuit active, switch to a second and expect false, switch back and expect true, then write false and expect false for both. It should repeat the switch with the plant, and confirm that setting one result flag leaves the other alone. For the matrices, which sit behind a private member, the test has to go through a generator calculation: run it, change the plant or its number of nodes, run it again, and compare with a fresh object given the second plant only.

@@ -20,7 +20,14 @@
         public bool m_UpstreamOverloadDeviceUpstreamOfShortCircuitDevice;
         internal VectorGroupEnum m_UpstreamScPdVectorGroup;
         internal VectorGroupEnum m_UpstreamOlPdVectorGroup;
+        /// <summary>
+        /// Results and generator matrices belong to the plant they were made for, so the flags that
+        /// vouch for them read false while another plant is assigned here.
+        /// </summary>
         public FebDokPlant m_Plant;
+        /// <summary>
+        /// The fault current and voltage drop results belong to one circuit in the same way.
+        /// </summary>
         public FebCircuit m_ActiveCircuit;
         /// <summary>
         /// This list and the distance list are read in parallel, so they must stay the same length
@@ -44,15 +51,40 @@
         public FebCircuit m_UpsUpstreamCircuit;
         internal VectorGroupEnum m_UpsUpstreamVectorGroup;
         /// <summary>
-        /// Marks whether the fault current results are current; clear it when the inputs change so
-        /// that stale results are not shown.
-        /// </summary>
-        internal bool m_FaultCurrentsCalculated;
+        /// Marks whether the fault current results are current. Set it when the plant and the active
+        /// circuit are in place; it reads false while another plant or circuit is active. Clear it
+        /// when other inputs change so that stale results are not shown.
+        /// </summary>
+        internal bool m_FaultCurrentsCalculated
+        {
+            get { return m_FaultCurrentsDone && IsActiveStudy(m_FaultCurrentsPlant, m_FaultCurrentsCircuit); }
+            set
+            {
+                m_FaultCurrentsDone = value;
+                m_FaultCurrentsPlant = value ? m_Plant : null;
+                m_FaultCurrentsCircuit = value ? m_ActiveCircuit : null;
+            }
+        }
+        private bool m_FaultCurrentsDone;
+        private FebDokPlant m_FaultCurrentsPlant;            // The plant the fault currents were calculated for
+        private FebCircuit m_FaultCurrentsCircuit;           // The circuit the fault currents were calculated for
         /// <summary>
         /// Marks whether the voltage drop results are current, in the same way as the fault current
         /// flag.
         /// </summary>
-        internal bool m_VoltageDropsCalculated;
+        internal bool m_VoltageDropsCalculated
+        {
+            get { return m_VoltageDropsDone && IsActiveStudy(m_VoltageDropsPlant, m_VoltageDropsCircuit); }
+            set
+            {
+                m_VoltageDropsDone = value;
+                m_VoltageDropsPlant = value ? m_Plant : null;
+                m_VoltageDropsCircuit = value ? m_ActiveCircuit : null;
+            }
+        }
+        private bool m_VoltageDropsDone;
+        private FebDokPlant m_VoltageDropsPlant;             // The plant the voltage drops were calculated for
+        private FebCircuit m_VoltageDropsCircuit;            // The circuit the voltage drops were calculated for
         /// <summary>
         /// Checked together with the tripping time limit below when testing protection against
         /// indirect contact.
@@ -113,8 +145,27 @@
         private int m_NoOfNodes;                                    // No of node in the Matrixes
         /// <summary>
         /// Records whether the generator matrices are set up, so they are only rebuilt when needed.
-        /// </summary>
-        private bool m_ImpedanceMatricesForGeneratorEstablished;
+        /// Set it when the plant and the number of nodes are in place; it reads false while either
+        /// differs from what the matrices were built with.
+        /// </summary>
+        private bool m_ImpedanceMatricesForGeneratorEstablished
+        {
+            get
+            {
+                return m_GeneratorMatricesDone
+                    && ReferenceEquals(m_GeneratorMatricesPlant, m_Plant)
+                    && m_GeneratorMatricesNoOfNodes == m_NoOfNodes;
+            }
+            set
+            {
+                m_GeneratorMatricesDone = value;
+                m_GeneratorMatricesPlant = value ? m_Plant : null;
+                m_GeneratorMatricesNoOfNodes = value ? m_NoOfNodes : 0;
+            }
+        }
+        private bool m_GeneratorMatricesDone;
+        private FebDokPlant m_GeneratorMatricesPlant;               // The plant the generator matrices were built for
+        private int m_GeneratorMatricesNoOfNodes;                   // No of nodes the generator matrices were built with
         /// <summary>
         /// Holds the impedances taken from the matrices for the active distribution board only.
         /// </summary>
@@ -129,6 +180,10 @@
         private int m_NodeNoGeneratorMinMatrix;                     // The node number for the generator minimum matrix
 
         public bool m_GeneratorFaultCurrents;           // ON if the fault currents for a generator is being calculated
+        /// <summary>
+        /// The voltage drop values keep their last contents when another circuit becomes active;
+        /// m_VoltageDropsCalculated tells whether they belong to the active one.
+        /// </summary>
         public double m_VoltageDropTotal;               // Total voltage drop for distribution, circuit and loadusually
         public double m_VoltageDropDistributor;         // Voltage drop for the distributor
         /// <summary>
@@ -148,5 +203,13 @@
         /// 5 means 150 degrees and 11 means 330 degrees.
         /// </summary>
         internal int m_TransformersPhaseDisplacement;   // Phase displacement in phase angles (0, 1, 3, 5, 6, 7, 9 or 11)
+
+        /// <summary>
+        /// Tells whether the given plant and circuit are the very objects that are active now.
+        /// </summary>
+        private bool IsActiveStudy(FebDokPlant plant, FebCircuit circuit)
+        {
+            return ReferenceEquals(plant, m_Plant) && ReferenceEquals(circuit, m_ActiveCircuit);
+        }
     }
 }
